When a body is cut, the flying top half stops looking like the creature it came from. It is drawn with default shadow, probe and sorting settings, ignores any per-renderer colour or parameter overrides on the body, and keeps the layer it had at its first cut. The two halves should match: at every cut the piece should take the body's current layer and rendering settings, including a shadows-only setup. While it is in the air, it should also follow the body's property overrides, so a short hit tint does not stay stuck on it.

The flying piece is a separate GameObject that SliceNow builds once and then reuses. It gets a MeshFilter with the baked mesh, a bare MeshRenderer, and an array of two materials: the skin and the cap. Nothing else about how the body is drawn is handed over, so everything beyond those two material references falls back to what a fresh MeshRenderer starts with.

That leaves two kinds of mismatch. The first is static configuration: shadow casting, shadow receiving, probe usage, sorting, rendering layers. The second is the MaterialPropertyBlock, which is the usual way to tint one renderer without cloning its material. The blocks sit on the body renderer, not on the material, so sharing the material does not bring them along. The bottom half stays on that same renderer and keeps its renderer-wide overrides; the top half has none.

The layer has a related but different problem. It is copied, but inside the branch that runs only when the flying object does not exist yet. Suppose a body is on layer 8 at its first cut, is reset, and is on layer 9 at its second. Under the present lines the piece is still on layer 8 the second time. With the assignment moved out of the creation branch it is on layer 9, because it is read from the component's own GameObject at each cut.

Now take a body whose shadow casting is Off and whose renderer carries a block with a red tint. Today the top half leaves with shadow casting On, which is the default for an added MeshRenderer, and with the plain material colour. Afterwards it leaves with shadow casting Off and the same red. If a later cut starts from a body with no block at all, the reused piece must not remain red, so an empty block has to be written as null, which clears the override, and not skipped.

The simplest approach is to copy everything once, just before Launch. That is right for the configuration, but I don't trust it for the blocks. A cut is probably caused by a hit, and a hit is exactly when a short flash tint is likely to be active. A single copy would freeze the flash on the piece for its whole flight while the bottom half fades back to normal. That would look worse than having no tint, so the blocks have to be followed for as long as the piece is in the air.

I do the following in LateUpdate, so values set in Update or in ordinary coroutines are picked up in the same frame. A script that writes its block in its own LateUpdate may be seen one frame later, which is acceptable for a tint. The method returns at once unless a slice is active, both the renderer and the piece exist, and the piece's GameObject is active. An uncut body therefore pays only for a few comparisons. If the body's GameObject is switched off mid-flight, LateUpdate stops and the piece keeps the last look it received.

Another option would be to give the piece its own material instances and copy colours into them. That would mean knowing which shader properties matter and creating materials that then have to be destroyed. Copying the block is independent of property names and leaves the shared materials alone, so I prefer it. I also don't want to move this into the flying component: this class already reaches both renderers and already assigns the piece's materials.

Blocks exist at two levels, one for the whole renderer and one per material slot, and a slot block takes precedence over the renderer-wide one. I copy both levels. The piece has two slots, skin on 0 and cap on 1, the same layout the bottom half uses, so the slot indices correspond directly. A renderer-wide tint also reaches the cap, but it already does that on the bottom half's cut face, so the two cut faces agree.

Reading a slot block with an index past the end of the material array is an error in Unity, and another script could probably swap the body's materials while it is cut. I therefore ask the body for its current slot count before reading. The sharedMaterials getter allocates an array on every call, which is poor in something that runs each frame, so I use GetSharedMaterials with a list kept on the component. A slot the body no longer has is cleared on the piece.

The scratch MaterialPropertyBlock is created on first use. Unity does not allow one to be constructed in a MonoBehaviour field initialiser, so a readonly field like the list's would fail. I also keep the MeshRenderer in a field when the piece is built, which spares the GetComponent call at each cut and gives the per-frame code a direct reference.

Two settings need a decision. A body set to shadows-only now produces a shadows-only piece, where today its top half becomes visible; that follows from asking for the halves to match, and a visible half flying off a hidden body is odd anyway. The renderer's enabled flag I leave alone, since callers may switch the body off while still expecting the piece to be seen. The probe anchor is copied too, so both halves sample light from the same place when the body has one.

For callers nothing changes in shape. CharacterCreature still calls SliceNow, HideFlying and ResetParts as before, and the return value of SliceNow is unaffected. What still has to be checked is whether CreatureSliceHalf writes a property block of its own during flight, for a fade for instance, because the per-frame copy would overwrite it. I expect it only moves the piece, but that is an assumption.

A play mode test should pin down four things. After a cut, the piece's layer and shadow mode equal the body's, including on a second cut after both were changed. A tint set before the cut is present on the piece. Changing or clearing that tint mid-flight reaches the piece by the end of the frame. Finally, a cut without any block after a tinted one leaves the piece with no overrides.

@@ -3,7 +3,10 @@
  * SliceNow bakes the posed top half into a static mesh on a separate flying object, leaves the
  * bottom half skinned on the body and launches the piece. ResetParts and HideFlying undo or hide
  * that, and OnDestroy frees what this component created.
+ * The piece is drawn like the body: it takes the body's layer and renderer settings at every cut,
+ * and follows the body's property blocks for as long as it is in the air.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CreatureSliceParts : MonoBehaviour
 {
@@ -25,6 +28,16 @@
 
 	private CreatureSliceHalf flying;
 
+	// Skin on slot 0 and cap on slot 1, the same layout as the bottom half.
+	private const int PieceSlots = 2;
+
+	private MeshRenderer flyingRenderer;
+
+	// Created on first use: Unity forbids building one in a field initialiser.
+	private MaterialPropertyBlock lookBlock;
+
+	private readonly List<Material> bodySlots = new List<Material>();
+
 	public bool HasHalves
 	{
 		get
@@ -45,7 +58,8 @@
 	/// Returns false without changing anything when halves are missing or a slice is already
 	/// active. The top half stays on the renderer only long enough to bake its current pose. After
 	/// that, the body shows the bottom half with its first original material on submesh 0 and the
-	/// cap material on submesh 1.
+	/// cap material on submesh 1. The flying piece gets the same two materials, and the layer,
+	/// renderer settings and property blocks that the body has at this moment.
 	/// </summary>
 	public bool SliceNow(Vector3 worldDir)
 	{
@@ -68,12 +82,14 @@
 		if ((Object)flying == (Object)null)
 		{
 			GameObject gameObject = new GameObject(((Object)this).name + "_TopSlice");
-			gameObject.layer = ((Component)this).gameObject.layer;
 			gameObject.AddComponent<MeshFilter>().sharedMesh = bakedFly;
-			gameObject.AddComponent<MeshRenderer>();
+			flyingRenderer = gameObject.AddComponent<MeshRenderer>();
 			flying = gameObject.AddComponent<CreatureSliceHalf>();
 		}
-		((Renderer)((Component)flying).GetComponent<MeshRenderer>()).sharedMaterials = new Material[2] { material, capMaterial };
+		((Component)flying).gameObject.layer = ((Component)this).gameObject.layer;
+		((Renderer)flyingRenderer).sharedMaterials = new Material[PieceSlots] { material, capMaterial };
+		MatchRendererSettings();
+		MatchPropertyBlocks();
 		((Component)flying).transform.SetParent(null, false);
 		((Component)flying).transform.position = ((Component)smr).transform.position;
 		((Component)flying).transform.rotation = ((Component)smr).transform.rotation;
@@ -84,6 +100,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A tint that is active at the cut may be a short flash, so the piece keeps following the
+	/// body's property blocks during its flight. Runs late to see what was set in Update.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!slicedActive || (Object)smr == (Object)null || (Object)flying == (Object)null)
+		{
+			return;
+		}
+		if (((Component)flying).gameObject.activeSelf)
+		{
+			MatchPropertyBlocks();
+		}
+	}
+
 	public void ResetParts()
 	{
 		if (!((Object)smr == (Object)null))
@@ -116,6 +148,51 @@
 	}
 
 	/// <summary>
+	/// Copies how the body is drawn, but not whether it is enabled: the piece may have to show
+	/// while the body is switched off.
+	/// </summary>
+	private void MatchRendererSettings()
+	{
+		Renderer body = smr;
+		Renderer piece = flyingRenderer;
+		piece.shadowCastingMode = body.shadowCastingMode;
+		piece.receiveShadows = body.receiveShadows;
+		piece.lightProbeUsage = body.lightProbeUsage;
+		piece.lightProbeProxyVolumeOverride = body.lightProbeProxyVolumeOverride;
+		piece.reflectionProbeUsage = body.reflectionProbeUsage;
+		piece.probeAnchor = body.probeAnchor;
+		piece.renderingLayerMask = body.renderingLayerMask;
+		piece.sortingLayerID = body.sortingLayerID;
+		piece.sortingOrder = body.sortingOrder;
+	}
+
+	/// <summary>
+	/// Copies the renderer-wide block and the block of each slot. An empty block is written as
+	/// null, so that nothing is left over from an earlier cut.
+	/// </summary>
+	private void MatchPropertyBlocks()
+	{
+		Renderer body = smr;
+		Renderer piece = flyingRenderer;
+		if (lookBlock == null)
+		{
+			lookBlock = new MaterialPropertyBlock();
+		}
+		body.GetPropertyBlock(lookBlock);
+		piece.SetPropertyBlock(lookBlock.isEmpty ? null : lookBlock);
+		body.GetSharedMaterials(bodySlots);
+		for (int i = 0; i < PieceSlots; i++)
+		{
+			lookBlock.Clear();
+			if (i < bodySlots.Count)
+			{
+				body.GetPropertyBlock(lookBlock, i);
+			}
+			piece.SetPropertyBlock(lookBlock.isEmpty ? null : lookBlock, i);
+		}
+	}
+
+	/// <summary>
 	/// Destroys only the objects this component created. The halves come from the baker's cache and
 	/// are left alone.
 	/// </summary>
